The handshake-and-profile theory only opens accounts with GET, although accounts default to POST. The expiry-and-renewal test runs only with POST and never checks that the first connect worked. Both request methods should be covered for opening and for renewing a session.

The theory `OpenAccount_HandshakeAndProfile_ThenInfoGenresAndCategories` takes a path and a method, but both of its rows pass "GET". The `Client` helper defaults to "POST", so POST is what most accounts use. Yet no test asserts that a POST handshake and profile succeed, or that the cookie and bearer token are sent with POST. The list and link tests do call `ConnectAsync` with POST, but they throw away its result. If that connect failed, they would break later with a confusing message about lists or links. `Link_RefusedAfterTheSessionExpires_IsGivenAfterStreamUpdateLink` has the mirror gap. It only runs with the default POST, so the new session that `StreamUpdateLink` has to open is never tried with GET.

The cheapest fix is to widen the existing cases rather than add new tests. The handshake theory is already shaped for this: it has a method parameter, so it only needs the two POST rows, "c/" and the full load.php path. The expiry test becomes a theory over "POST" and "GET" and passes the method through the helper's named `method` argument. I also wrap its initial connect in `Assert.True`. That way a failed first session shows up as a failed connect, not as a surprising null link. I considered turning every test into a method theory, but the list and link tests exercise the portal's answers rather than the transport. Doubling them would add run time without covering a different path.

The handshake theory's doc comment has to say that both methods are expected to reach the portal. The expiry test gets a short comment explaining why it runs twice. No assertion is dropped or loosened, and the test names stay the same.

Take path "c/" with method "POST": today no row runs it. With the new rows it must connect, send "mac=00:1A:79:00:00:01" in the Cookie header and a "Bearer " Authorization header, and return the genres "All", "News", "Sport". Take the expiry test with "GET": today it is never run. Now it must connect and then get null for channel 20. After `StreamUpdateLink` it must get BaseUrl + "live/20.ts".

@@ -26,11 +26,13 @@
 
         /// <summary>
         /// A short "c/" address and a full load.php address are both expected to reach the portal,
-        /// which answers only at its two load.php paths.
+        /// which answers only at its two load.php paths, whether the account sends GET or POST.
         /// </summary>
         [Theory]
         [InlineData("c/", "GET")]
         [InlineData("stalker_portal/server/load.php", "GET")]
+        [InlineData("c/", "POST")]
+        [InlineData("stalker_portal/server/load.php", "POST")]
         public async Task OpenAccount_HandshakeAndProfile_ThenInfoGenresAndCategories(string path, string method)
         {
             using var server = new StandInServer();
@@ -99,11 +101,16 @@
             Assert.Equal(type == UrlTypeEnum.Live || type == UrlTypeEnum.TvArchive ? 4 : 0, entry.Epg?.Count ?? 0);
         }
 
-        [Fact]
-        public async Task Link_RefusedAfterTheSessionExpires_IsGivenAfterStreamUpdateLink()
+        /// <summary>
+        /// The renewed session is opened with the account's own request method, so both are run.
+        /// </summary>
+        [Theory]
+        [InlineData("POST")]
+        [InlineData("GET")]
+        public async Task Link_RefusedAfterTheSessionExpires_IsGivenAfterStreamUpdateLink(string method)
         {
             using var server = new StandInServer();
-            await Client(server).ConnectAsync(CancellationToken.None);
+            Assert.True(await Client(server, method: method).ConnectAsync(CancellationToken.None));
             // Every request but the handshake is now refused until a new token is taken.
             server.ExpireStalkerTokens();
 
